Push-to-talk on the player frame's mute button is unreliable. The first press after the frame is set up never unmutes a muted local player. If the hold is cut off because the frame is rebound or the mode is switched off, the microphone stays open. Enabling the mode twice and disabling it once leaves the button half in push-to-talk. Holding the button should always open the microphone. It should close however the hold ends, including when the frame is hidden or the window loses focus, but not when a refresh rebinds the same local player. Ordinary click-to-toggle and the push-to-talk key should keep behaving as they do.

The push-to-talk behaviour of this frame is spread over three booleans that are set independently: `PushToTalkEnabled`, `pushToTalkIsListening` and `pushToTalkUIButtonPressed`. On top of those there is a fourth, hidden piece of state, namely how many times the pointer handlers happen to be attached to `muteToggleButton`. Nothing forces the four to agree, and each of the faults I want to fix is a case where they do not.

The first fault is the lost first press. `pushToTalkIsListening` starts as true, and `PushToTalkListen` returns early when `listen == pushToTalkIsListening`. Take a frame bound to slot 2, which is also the local slot, with the player muted and the mode on. The first pointer down asks for true, finds true, and returns without calling `MutePlayer`. The player talks into a closed microphone, and the release then mutes someone who is already muted. Only the second press works. The flag assumes the microphone is open, which nobody has checked.

The second fault is the interrupted hold. Rebinding runs `ResetPushToTalk`, which detaches both pointer handlers and clears the button flag but never mutes. If the player is holding the button when the frame moves from slot 2 to slot 3, the release has no handler to reach and the microphone stays open. `pushToTalkIsListening` also stays true, so the next press on a frame that gets the mode back is swallowed again. Switching the mode off during a hold has the same effect on the microphone, and it leaves `pushToTalkUIButtonPressed` true, which then blocks the input action as well.

The third fault is the repeated enable. `EnablePushToTalkControl(true)` attaches both handlers unconditionally, while a disable detaches one of each. The party view passes its own setting to this method, and `OnSettingChanged` probably leads here too, so two enables in a row are plausible. After two enables and one disable, one pair of handlers survives with the mode reported as off. Once the flag has become false, a click by an unmuted player runs press, release and click: unmute, mute, then the toggle sees a muted slot and unmutes it. The player can no longer mute with the button.

I could patch each fault on its own: start the flag at false, detach before attaching, and add a mute to the reset. That leaves the same four loosely related pieces of state for the next change to upset. I prefer a single private state with four values: off, ready, held by the input action, and held by the button. `PushToTalkEnabled` then follows from it and stays a public readable property. The popup controller reads it to decide whether its own mute button is usable, and that keeps working because only the private setter goes away.

For the handlers, I attach them once in `Initialize`, beside the click callback, and let them consult the state. The number of enables then stops mattering, because `EnablePushToTalkControl` only moves the state. In the example above, two enables leave the state at ready, one disable takes it to off, and a later press does nothing in the pointer handler, so the click is a plain toggle again. If `Initialize` were ever to run twice, the doubled handlers would still be harmless, since beginning or ending the same hold twice lands in the same place.

With the state in place, pointer down always means the same thing on the local player's frame outside skirmish: go to held by button and call `MutePlayer` with false. For slot 2 and a muted player, the first press now opens the microphone and the release closes it. There is no comparison with a remembered guess. One small difference is that pressing the button while the input action is already listening now also asks for an unmute, where it used to be skipped. That is what a held button ought to mean.

Ending the hold goes through one method, `EndButtonHold`, which acts only when the button is what holds the microphone open. Pointer up, leaving the mode, disabling the component and losing application focus all use it. It moves the state back to ready before calling `MutePlayer`, because the mute probably raises the mute event synchronously, and anything that reacts should find the hold already finished. A late pointer up after an interruption finds the state no longer at held by button and does nothing.

Rebinding needs care, because the obvious fix would create a new annoyance. The party view sets the slot on its frames and then the push-to-talk mode, and probably does so on every refresh. If every call to `SetReferencedPlayerSlot` ended the hold, a refresh in mid-sentence would cut the player off. So the mode survives when the slot is unchanged and the frame is still the local player's own, and a repeated enable keeps whatever state there is. Any other binding leaves the mode. A caller would notice that `PushToTalkEnabled` stays true after rebinding the same local slot, where it used to drop to false until the next enable; an explicit disable still turns it off.

There is also a click to think about. The pointer up normally comes before the click, so if the mode is switched off during a hold, the interruption mutes the player and the click from that same press would then toggle them back to unmuted. That would reopen the microphone at the very moment it should be closed. I therefore record on pointer down whether the press began in push-to-talk, and the click handler ignores the one click that belongs to such a press. It clears the record whenever a click arrives, and every new pointer down overwrites it.

The input action stays as it is in effect: it never changes the real mute state here, and I assume some other component does that. `OnPushToTalkListen` keeps its signature and still ignores the action while the button is held. Releases used to pass even with the mode off, purely to lower the listening flag; with no flag to lower, they can be ignored. Driving the mute from here for the key as well would be tempting, but the present code separates the two sources on purpose.

I deliberately leave two things alone. Switching the mode on does not mute the player, just as it does not now, and switching it off outside a hold does not restore an earlier mute state. Restoring would need a remembered value, and since the local player can move from one frame to another, two frames could each hold a different memory and one might reopen the microphone. That belongs in the voice settings if it is ever wanted.

Using `OnDisable` covers hiding through `Reset`, hiding by a parent, and destruction of an active frame. During teardown the voice settings may already be gone, so the mute is guarded by the same truth test used elsewhere in the class. `NonVrGroupFrame` derives from this class, and it still has to be checked that it does not declare its own `OnDisable` or `OnApplicationFocus`, since Unity would then call that one instead. The comment in `Reset` about dropping handlers stops being true and has to describe leaving the mode.

Tests should pin down the first press on a muted local player, giving an unmute followed by a mute on release. They should also check that each way of interrupting a hold produces exactly one mute, and that a late release adds none. Two enables followed by one disable should leave a click that toggles once. Rebinding the same local slot during a hold should produce no mute at all, while rebinding to another slot should. Finally, a press that starts in push-to-talk and ends after the mode is off should leave the player muted.

@@ -4,9 +4,10 @@
  * takes the voice settings and user settings from the game context and subscribes to mute changes,
  * setting changes and the shared push-to-talk input, and OnDestroy removes these subscriptions.
  * Update polls the voice settings each frame for the speaking, recording and mute state of the
- * bound slot. On the local player's own frame, push-to-talk can replace click-to-toggle: pressing
- * and releasing the mute button unmutes and mutes the local player, while the input action only
- * flips a listening flag.
+ * bound slot. On the local player's own frame, push-to-talk can replace click-to-toggle: holding
+ * the mute button unmutes the local player, and the end of the hold mutes them again, whether it
+ * ends by release, by hiding or rebinding the frame, by leaving the mode or by losing application
+ * focus. The input action only moves the push-to-talk state and leaves the mute state alone.
  */
 using Fidelity.Singleton;
 using Photon.Pun;
@@ -55,18 +56,36 @@
     
         public int PieceId { get; set; }
 
-        public bool PushToTalkEnabled { get; private set; } = false;
+        public bool PushToTalkEnabled => pushToTalkState != PushToTalkState.Off;
         public bool IsPlayerWithoutPiece { get; set; }
+
+        private enum PushToTalkState
+        {
+            /// <summary>
+            /// Clicks on the mute button toggle the mute state of the bound slot.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The mode is on and nothing is held.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The input action asked to listen; this frame has not touched the mute state.
+            /// </summary>
+            HeldByInput,
+            /// <summary>
+            /// The mute button is held and this frame has unmuted the local player, so it also has
+            /// to mute them again; EndButtonHold is the only way out of this state.
+            /// </summary>
+            HeldByButton
+        }
+
+        private PushToTalkState pushToTalkState = PushToTalkState.Off;
         /// <summary>
-        /// Starts true, so a button press (listen true) is only acted on after a release has set it
-        /// false; PushToTalkListen compares against this flag to ignore repeated requests.
+        /// True if the latest press of the mute button began in push-to-talk mode. The click that
+        /// follows such a press must not toggle the mute state, even if the mode was left meanwhile.
         /// </summary>
-        private bool pushToTalkIsListening = true;
-        /// <summary>
-        /// True while the mute button is held in push-to-talk mode; while it is set,
-        /// OnPushToTalkListen ignores the input action so the two sources do not conflict.
-        /// </summary>
-        private bool pushToTalkUIButtonPressed = false;
+        private bool pressBelongsToPushToTalk = false;
 
         private const NonVrSettingType pushToTalkSetting = NonVrSettingType.PushToTalk;
 
@@ -83,6 +102,21 @@
             {
                 userSettings.SettingChanged -= OnSettingChanged;
                 SingleInstanceBehavior<NonVrInput>.Instance.InputSystem.Common.enableTalking.performed -= OnPushToTalkListen;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The release of the mute button may never reach a frame that is hidden or destroyed.
+            EndButtonHold();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may happen over another window, where this frame does not hear of it.
+            if (!hasFocus)
+            {
+                EndButtonHold();
             }
         }
 
@@ -98,6 +132,9 @@
             voiceSettingsMuteStateChangedDelegate = OnVoiceSettingsMuteStateChanged;
             muteToggleButton.interactable = false;
             muteToggleButton.clickCallback = OnMuteToggleButtonClicked;
+            // Attached once for good; the handlers consult the push-to-talk state themselves.
+            muteToggleButton.onPointerDown += MuteToggleOnPointerDown;
+            muteToggleButton.onPointerUp += MuteToggleOnPointerUp;
             // Starts unbound; this also clears push-to-talk state and sets the button's
             // interactability from the voice settings for slot -1.
             SetReferencedPlayerSlot(playerSlotInactive);
@@ -138,10 +175,15 @@
 
         public void SetReferencedPlayerSlot(int playerSlot)
         {
+            bool slotChanged = this.playerSlot != playerSlot;
             this.playerSlot = playerSlot;
             
-            // used with PUN Push-To-Talk
-            ResetPushToTalk();
+            // Push-to-talk survives a refresh that binds the local player's slot again, so a held
+            // button is not cut off; any other binding leaves the mode.
+            if (slotChanged || !IsMyFrame())
+            {
+                LeavePushToTalk();
+            }
             
             // Icon sprites depend on whether the frame shows the local player.
             mutedMicIconSwapper.Swap(IsLocalPlayer);
@@ -173,8 +215,8 @@
     
         public void Reset()
         {
-            // Returns the frame to its hidden, unbound state; binding to -1 also drops any
-            // push-to-talk handlers.
+            // Returns the frame to its hidden, unbound state; binding to -1 also leaves
+            // push-to-talk mode.
             gameObject.SetActive(false);
             PieceId = -1;
             IsPlayerWithoutPiece = false;
@@ -193,53 +235,61 @@
 
         public void EnablePushToTalkControl(bool enable)
         {
-            // Enabling is refused on frames that are not the local player's own; disabling always
-            // goes through.
-            if (!IsMyFrame() && enable)
-            { //prevents setting any remote PushToTalk
-                PushToTalkEnabled = false;
-                return;
-            }
-            PushToTalkEnabled = enable;
-                
-            // Press and release of the mute button now drive the local mute state, and the click
-            // handler stands aside.
-            if (enable)
-            {
-                muteToggleButton.onPointerDown += MuteToggleOnPointerDown;
-                muteToggleButton.onPointerUp += MuteToggleOnPointerUp;
-            }
-            else
-            {
-                muteToggleButton.onPointerDown -= MuteToggleOnPointerDown;
-                muteToggleButton.onPointerUp -= MuteToggleOnPointerUp;
+            // Only the local player's own frame can enter push-to-talk; on any other frame a
+            // request to enable it leaves the mode instead.
+            if (!enable || !IsMyFrame())
+            {
+                LeavePushToTalk();
+                return;
+            }
+            // A repeated request keeps the current state, so it does not end a hold.
+            if (!PushToTalkEnabled)
+            {
+                SetPushToTalkState(PushToTalkState.Ready);
             }
         }
 
         private void MuteToggleOnPointerUp(NonVrButton button)
         {
-            pushToTalkUIButtonPressed = false;
-            PushToTalkListen(listen:false,true);
+            // Does nothing if the hold never began or was already interrupted.
+            EndButtonHold();
         }
 
         private void MuteToggleOnPointerDown(NonVrButton button)
         {
-            pushToTalkUIButtonPressed = true;
-            PushToTalkListen(listen:true, true);
-        }
-
-        private void PushToTalkListen(bool listen, bool wasCallByButton = false)
-        {
-            // Returns early when asked to listen on another player's frame or in skirmish, when
-            // there are no voice settings, or when the state would not change; releases (listen
-            // false) skip the frame check.
-            if ((listen && (!IsMyFrame() || GameHub.GameModeSkirmish) ) || (voiceSettings == null || listen == pushToTalkIsListening)) return;
-
-            pushToTalkIsListening = listen;
-            Log("Push-To-Talk listen: " + listen);
-            // Only button presses change the real mute state: listen true unmutes the local player
-            // and listen false mutes them, while the input-action path updates only the flag.
-            if(wasCallByButton)voiceSettings.MutePlayer(PlayerHub.MyPlayerSlot, !listen);
+            pressBelongsToPushToTalk = PushToTalkEnabled;
+            if (!PushToTalkEnabled || !IsMyFrame() || GameHub.GameModeSkirmish || !voiceSettings)
+            {
+                return;
+            }
+            SetPushToTalkState(PushToTalkState.HeldByButton);
+            voiceSettings.MutePlayer(PlayerHub.MyPlayerSlot, false);
+        }
+
+        private void EndButtonHold()
+        {
+            // Only a hold of the button is ended here; the input action never changed the mute
+            // state, so there is nothing to take back for it.
+            if (pushToTalkState != PushToTalkState.HeldByButton)
+            {
+                return;
+            }
+            // The state changes first, so listeners to the mute change find the hold finished.
+            SetPushToTalkState(PushToTalkState.Ready);
+            if (voiceSettings)
+            {
+                voiceSettings.MutePlayer(PlayerHub.MyPlayerSlot, true);
+            }
+        }
+
+        private void SetPushToTalkState(PushToTalkState state)
+        {
+            if (state == pushToTalkState)
+            {
+                return;
+            }
+            pushToTalkState = state;
+            Log("Push-To-Talk state: " + state);
         }
 
         private  void OnSettingChanged(NonVrSetting nonVrSetting)
@@ -260,31 +310,36 @@
             return playerSlot > playerSlotInactive && IsLocalPlayer;
         }
 
-        private void ResetPushToTalk()
-        {
-            // Removing handlers that were never added does nothing, so this can run on every
-            // rebind.
-            muteToggleButton.onPointerDown -= MuteToggleOnPointerDown;
-            muteToggleButton.onPointerUp -= MuteToggleOnPointerUp;
-            PushToTalkEnabled = false;
-            pushToTalkUIButtonPressed = false;
-        }
+        private void LeavePushToTalk()
+        {
+            // Closes the microphone first if the button still holds it open.
+            EndButtonHold();
+            SetPushToTalkState(PushToTalkState.Off);
+        }
+
         public void OnPushToTalkListen(bool listen)
         {
-            
-            // Listen requests are dropped while push-to-talk is off, and all input is ignored
-            // while the UI button is held; releases still pass when push-to-talk is off.
-            if ((listen && !PushToTalkEnabled) || pushToTalkUIButtonPressed)
-            {
-                return;
-            }
-            PushToTalkListen(listen);
+            // The input action is ignored while push-to-talk is off, and while the mute button is
+            // held so the two sources do not conflict.
+            if (!PushToTalkEnabled || pushToTalkState == PushToTalkState.HeldByButton)
+            {
+                return;
+            }
+            if (listen && (!IsMyFrame() || GameHub.GameModeSkirmish))
+            {
+                return;
+            }
+            SetPushToTalkState(listen ? PushToTalkState.HeldByInput : PushToTalkState.Ready);
         }
 
         private void OnMuteToggleButtonClicked()
         {
             // In push-to-talk mode the pointer handlers own the mute state, so clicks are ignored.
-            if (PushToTalkEnabled)
+            // So is the click of a press that began in that mode: its hold has already muted the
+            // player, and a toggle would open the microphone again.
+            bool clickEndsPushToTalkPress = pressBelongsToPushToTalk;
+            pressBelongsToPushToTalk = false;
+            if (PushToTalkEnabled || clickEndsPushToTalkPress)
             {
                 return;
             }
